Status rows passed to InitDefaultList can carry their own short labels, but a row matching a built-in status has them silently ignored, so configured wording never takes effect. Matching rows' short labels should be honoured, while a blank label keeps the built-in text.

InitDefaultList looks up each incoming row by DM_MedicalRecordStatusID. When it finds an entry, it copies the DB ID, the long name and Disable, then stops. DM_MedicalRecordStatusNameShort_NoiTru and DM_MedicalRecordStatusNameShort_KhamBenh on the row are dropped without any sign. A row with no match is appended with all of its own fields, so the same two properties count for an unknown ID and are lost for a known one. After a rename, the long name and the short labels of one status can disagree.

The merge is where the values get lost, so I fix it there. Replacing the matched entry with the caller's row would be shorter, but it would also bring in the row's Hardcode, and that flag should stay as built. Copying the labels unconditionally is risky too: a caller that fills only the ID, name and Disable leaves both labels null, and today that is harmless. I therefore copy each label only when it has visible text, and I test the two separately because a row may set just one of them.

Take a matched entry built with the labels "Waiting" and "Queue", and a row with NoiTru "Pending" and KhamBenh null. At present the entry ends up with "Waiting" and "Queue". With the change it holds "Pending" and "Queue". A row whose labels are both empty or only spaces leaves "Waiting" and "Queue" in both versions. The DB ID, long name and Disable are copied exactly as now, so MedicalRecord, which reads the long name through GetDefault, gets the same text.

The visible effect is that rows already carrying different short labels start to show them, which is the intent, though the stored wording is probably worth a check beforehand. Two comments say the short labels are never overwritten, and the header says only three fields are updated, so all three need correcting. A test should pin down a row with both labels, one with a single label, one with blank labels, and Hardcode staying unchanged on a match.

@@ -2,7 +2,8 @@
  * Keeps a catalogue of medical-record statuses in a static, process-wide cache. GetList builds
  * fourteen built-in entries on first use and keeps an active subset of the entries with Disable 0.
  * InitDefaultList rebuilds the cache and merges caller rows by status ID, but for matched entries
- * it updates only the DB ID, long name and Disable. GetID and the GetDefault overloads that take a
+ * it never updates Hardcode, and it keeps a built-in short label when the row's own is blank.
+ * GetID and the GetDefault overloads that take a
  * list work only on the object the caller supplies. GetDefault(int) reads the full cache, disabled
  * entries included, and never returns null.
  */
@@ -23,9 +24,9 @@
         public int DM_MedicalRecordStatusID { get; set; }
         public string DM_MedicalRecordStatusName { get; set; }
         /// <summary>
-        /// Set from the third and fourth constructor arguments; InitDefaultList never overwrites
-        /// these two labels or Hardcode, so matched entries keep their built-in values for all
-        /// three.
+        /// Set from the third and fourth constructor arguments. For a matched entry,
+        /// InitDefaultList replaces each label only when the row's own is not blank, and it never
+        /// overwrites Hardcode.
         /// </summary>
         public string DM_MedicalRecordStatusNameShort_NoiTru { get; set; }
         public string DM_MedicalRecordStatusNameShort_KhamBenh { get; set; }
@@ -157,15 +158,23 @@
             var _t = GetList(1);
             foreach (var data in list_data)
             {
-                // A match takes only the DB ID, long name and Disable; the short labels and
-                // Hardcode stay as built. A row with no match, such as one with ID 5, is appended
-                // by reference with all of its own fields.
+                // A match takes the DB ID, long name, Disable and each short label that is not
+                // blank; Hardcode stays as built. A row with no match, such as one with ID 5, is
+                // appended by reference with all of its own fields.
                 var ele = _DefaultList.FirstOrDefault(p => p.DM_MedicalRecordStatusID == data.DM_MedicalRecordStatusID);
                 if (ele != null)
                 {
                     ele.DM_MedicalRecordStatusDBID = data.DM_MedicalRecordStatusDBID;
                     ele.DM_MedicalRecordStatusName = data.DM_MedicalRecordStatusName;
                     ele.DM_MedicalRecordStatusDisable = data.DM_MedicalRecordStatusDisable;
+                    if (!string.IsNullOrWhiteSpace(data.DM_MedicalRecordStatusNameShort_NoiTru))
+                    {
+                        ele.DM_MedicalRecordStatusNameShort_NoiTru = data.DM_MedicalRecordStatusNameShort_NoiTru;
+                    }
+                    if (!string.IsNullOrWhiteSpace(data.DM_MedicalRecordStatusNameShort_KhamBenh))
+                    {
+                        ele.DM_MedicalRecordStatusNameShort_KhamBenh = data.DM_MedicalRecordStatusNameShort_KhamBenh;
+                    }
                 }
                 else
                 {
